The animated tutorial guide gets stuck or keeps running when it should not. If the panel is hidden and shown again, a new request for the same action returns early because the class still thinks the loop is running, so the character plays once and freezes. Switching to the portrait or player-name mode leaves the loop running behind the hidden character. A request made while the panel is inactive never starts the loop, and an action number outside the four known actions throws. The guide should follow panel visibility and mode changes, and fall back to idle for an unknown action.

The int overload of SetPersonAndText is the only path that drives the animated character. It shows the armature, hides the portrait, plays strNewer[iType] once and starts TimeUpdate, keeping the handle in PersonTime. TimeUpdate polls every 0.1 s and, whenever the one-shot animation has finished, alternates between the requested action and idle. To avoid restarting the same action, the overload returns early when iType equals this.iType, PersonTime is not null and the armature's GameObject is activeSelf.

That early return is where things go wrong. Unity stops every coroutine on a behaviour when its GameObject is deactivated, but nothing here notices. PersonTime keeps pointing at a dead coroutine, and unitArmature.gameObject.activeSelf stays true because only the parent panel was switched off. Take a guide showing SetPersonAndText(3, ...), the jump action the main city uses. If the panel is hidden, shown again and asked for 3 once more, all three conditions hold and the method returns. The jump never loops and the character stands still. The fix is to clear PersonTime in OnDisable, so the handle means "a loop is really running" again.

The two string modes have the reverse problem. SetPersonAndText(strPerson, strName, strContent) and SetMeText hide the armature but never stop the coroutine. The loop probably keeps polling a character nobody sees and keeps calling Play on it. It is only stopped the next time the int overload runs, and only when the action changes or the armature is inactive. Both methods should end the loop as soon as they take over the panel.

A third case sits alongside those. If the int overload is called while the NewerGuide object itself is inactive, Unity refuses to start the coroutine. The armature gets a single Play and no loop ever follows, even once the panel appears. I think the natural meaning of that call is "when the guide shows up, it should be doing this action". So I record that the animated mode is current, skip StartCoroutine while isActiveAndEnabled is false, and start the loop in OnEnable. The same OnEnable path covers the hide-and-show case above: the loop resumes on its own, without the caller asking again.

I track this with a private bool, bPersonShow. PersonTime alone can't carry the meaning, because it is null both when no character is wanted and when the loop was killed by deactivation. One helper, StopPerson, stops the coroutine if there is one, nulls the handle and clears bPersonShow. The two string modes call it first thing. The int overload calls it in place of its inline StopCoroutine block and then sets bPersonShow back to true. Keeping the stop logic in one place means the three modes can't drift apart again.

OnDisable only nulls PersonTime and leaves bPersonShow alone, because disabling the panel is not a mode change. OnEnable restarts only when bPersonShow is set, PersonTime is null and unitArmature exists. It replays strNewer[iType] from the start and then launches TimeUpdate, the same pair of calls the int overload makes. OnEnable also runs on the first activation, before Start. So a request made before the panel was ever shown is picked up the first time it appears, which is what I want.

I considered a different approach: dropping the early-return optimisation and always restarting. That would fix the frozen character, but the comment on the overload states that an already-looping action is not restarted. Callers probably re-send the same action with new text as the tutorial advances, and restarting would make the character twitch on every line. Keeping the optimisation and making PersonTime truthful is the smaller and more faithful change.

The range of iType is the other gap. The field comment says it must be 0 to 3, but nothing enforces it. SetPersonAndText(4, "...") updates the texts and assigns this.iType = 4. It then shows the armature, hides the portrait and throws IndexOutOfRangeException on strNewer[iType]. The panel is left half switched and the stored action is invalid, which would make the next TimeUpdate throw as well. With the new lines, any value below 0 or at or above strNewer.Length becomes 0. The character then idles, and the idle case in TimeUpdate already just repeats idle. I clamp before comparing with this.iType, so a repeated bad value also counts as "same action". The comment on the field and on the overload have to say this, since the old "must be 0 to 3" wording stops being the rule.

Valid calls behave as before. SetPersonAndText(3, text) on a visible panel still writes "新手引导" into txtName and the text into txtContent. It still hides txtMeName's parent and shows txtName's parent, shows the armature and plays "jump" once, and TimeUpdate then alternates jump and idle as before. The string overload still sets the image, name and content, and SetMeText still fills txtMeName from the club data and txtMeContent from its argument. The only visible addition there is that the hidden character's loop stops. The other change a caller can notice is the inactive-panel case, where the guide now animates once shown. The main city probably activates the guide around its call, so that path gets the benefit.

TimeUpdate itself needs no logic change. Its local Type still starts at this.iType and alternates as before, and this.iType can't change under it, because every change of action goes through StopPerson first. Its summary does need to say that the loop belongs to the animated mode and is stopped when a portrait mode takes over. I place StopPerson just above it, next to the coroutine it manages.

Edge cases: StopPerson must be safe when PersonTime is already null, and it checks that. OnEnable must not start a second loop if one somehow survived, which the PersonTime == null check prevents. OnDisable can run during scene teardown; it only writes a field, so it cannot fail. unitArmature is checked for null in OnEnable, as in the int overload. The string modes already dereference it unconditionally, and I leave that as it is.

A test should pin down four things. After SetPersonAndText(3, ...), deactivating and reactivating the guide should leave PersonTime running again, and a repeat call with 3 should keep the character animating. SetPersonAndText with a portrait name after an animated call should leave no coroutine behind. SetPersonAndText(7, ...) should not throw and should play "idle". A call made while the guide object is inactive should start the loop once it is activated. The existing checks on sprite name, name text and content text should pass unchanged.

@@ -19,11 +19,33 @@
 	public DragonBones.UnityArmatureComponent unitArmature;
 	private Coroutine PersonTime;
 	/// <summary>
-	/// Index into strNewer of the action last requested; it must be 0 to 3.
+	/// Index into strNewer of the action last requested; out-of-range requests fall back to 0 (idle).
 	/// </summary>
 	private int iType = 0;
 	private string[] strNewer = {"idle","talk","laugh","jump"};
+	/// <summary>
+	/// True while the animated guide character is the current mode, so its loop can be resumed
+	/// after the panel is hidden and shown again.
+	/// </summary>
+	private bool bPersonShow = false;
 	
+	private void OnEnable()
+	{
+		// Unity stops every coroutine when the panel is deactivated, so the loop is started again
+		// here if the animated character is the current mode.
+		if (bPersonShow && PersonTime == null && unitArmature != null) {
+			unitArmature.animation.Play (strNewer[iType], 1);
+			PersonTime = StartCoroutine (TimeUpdate ());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The coroutine is already stopped by Unity here; forget the handle so the next request
+		// does not take the loop for still running.
+		PersonTime = null;
+	}
+
 	private void Start()
 	{
 
@@ -31,6 +53,7 @@
 
 	public void SetPersonAndText(string strPerson, string strName, string strContent)
 	{
+		StopPerson ();
 		unitArmature.gameObject.SetActive (false);
 		imgPerson.gameObject.SetActive (true);
 		txtMeName.transform.parent.gameObject.SetActive (false);
@@ -42,6 +65,7 @@
 
 	public void SetMeText(string StrContent)
 	{
+		StopPerson ();
 		unitArmature.gameObject.SetActive (false);
 		imgPerson.gameObject.SetActive (true);
 		txtMeName.transform.parent.gameObject.SetActive (true);
@@ -64,7 +88,8 @@
 
 	/// <summary>
 	/// Text is always updated, but when the same action is already looping on a visible character
-	/// the animation is not restarted.
+	/// the animation is not restarted. An iType outside strNewer falls back to idle. When the panel
+	/// is inactive the character is prepared and starts looping once the panel is shown.
 	/// </summary>
 	public void SetPersonAndText(int iType, string strContent)
 	{
@@ -73,27 +98,44 @@
 		txtName.text = "新手引导";
 		txtContent.text = strContent;
 		if (unitArmature != null) {
+			if (iType < 0 || iType >= strNewer.Length) {
+				iType = 0;
+			}
 			if (iType == this.iType && PersonTime != null && unitArmature.gameObject.activeSelf) {
 				return;
 			}
-			if (PersonTime != null) {
-				StopCoroutine (PersonTime);
-				PersonTime = null;
-			}
+			StopPerson ();
 			this.iType = iType;
+			bPersonShow = true;
 			unitArmature.gameObject.SetActive (true);
 			imgPerson.gameObject.SetActive (false);
 			unitArmature.animation.Play (strNewer[iType], 1);
-			PersonTime = StartCoroutine (TimeUpdate ());
+			if (isActiveAndEnabled) {
+				PersonTime = StartCoroutine (TimeUpdate ());
+			}
 
 		}
 		
 	}
 
 	/// <summary>
+	/// Ends the guide character loop and leaves the animated mode, so a hidden character no longer
+	/// keeps switching animations in the background.
+	/// </summary>
+	private void StopPerson()
+	{
+		if (PersonTime != null) {
+			StopCoroutine (PersonTime);
+			PersonTime = null;
+		}
+		bPersonShow = false;
+	}
+
+	/// <summary>
 	/// Polls every 0.1 s and, when a one-shot animation ends, alternates between the requested
 	/// action and idle. The local Type tracks which one played last. With iType 0 the idle
-	/// animation simply repeats.
+	/// animation simply repeats. The loop belongs to the animated mode and is stopped when a
+	/// portrait mode takes over the panel.
 	/// </summary>
 	IEnumerator TimeUpdate()
 	{
